The hitch logger throws information away whenever the game stutters repeatedly. After one hitch is logged, every further hitch in the next half second is silently ignored. A burst of several long frames therefore looks exactly like a single hitch in the timeline, and the worst frame of the burst may never appear at all. For the cruiser stutter investigation this is precisely the pattern worth seeing. Hitches caught by the rate limit should be counted and reported afterwards as a compact summary, without flooding the timeline. Hitches that occur while logging is disabled should still not be reported.

Today `Tick` decides whether a frame is a hitch with two tests. `unscaledDeltaTime` must be above 80 ms, and it must also be more than three times the trailing average. It then applies two early returns. The first one fires if the frame is not a hitch or the mod is disabled. The second fires if less than 0.5 s has passed since `_lastHitchLogT`, marked with a "rate-limit" comment. Only a frame that gets past both sets `_lastHitchLogT` and reaches `BlackBoxRecorder.AddEvent`. Any hitch inside that half-second window leaves no trace whatsoever.

The rate limit itself is sensible, because a bad stretch should not write a line per frame. The trouble is that it drops data instead of compressing it. A loading spike of 120 ms followed 150 ms later by a 300 ms spike produces a single "HITCH 120ms" line, and the larger frame is lost. Anyone reading the timeline cannot tell an isolated stall from a cluster. That distinction matters for the cruiser symptom this class targets: a physics or item-sync storm near the ship will probably show up as clustered long frames rather than a lone one.

I want to keep the window and the existing HITCH line text as they are. The change is to remember what the window swallows: how many hitch frames, the worst delta among them, and when the last one happened. That burst is then reported once as its own timeline event. Three static fields cover it, `_burstCount`, `_burstWorstDt` and `_burstLastT`. I also turn the bare `0.5f` into a named `RateLimitInterval` constant, because the summary text needs to quote the same value the check uses.

One alternative the code suggests is to append the swallowed count to the next HITCH line. That attaches the information to the wrong event. The suppressed frames followed the previous HITCH, not the next one, and if the stutter simply stops there is no next HITCH to carry the count. A separate summary line solves both problems. Another alternative is to log the summary immediately on each suppressed frame, but that recreates the flood the rate limit exists to prevent.

That leaves the question of when to emit the summary. There are two natural moments. The first is a non-hitch frame after the window has closed, meaning `now - _lastHitchLogT` is no longer below `RateLimitInterval` and `_burstCount` is positive. In that case the summary goes out on that quiet frame. The second is a new loggable hitch that arrives after the window has closed. The pending summary belongs to the old window, so it is flushed first, while `_lastHitchLogT` still holds the old window's start. Only then is `_lastHitchLogT` set to `now` and the new HITCH line built. This keeps the timeline in the order things happened.

Because the flush always runs before `_lastHitchLogT` moves, the summary can give its offsets relative to the HITCH line it follows. It reports the worst delta in ms and the offset of the last swallowed frame, computed as `_burstLastT - _lastHitchLogT`. The summary is written when the window ends, so its own timestamp, probably stamped by the recorder at call time, is later than the frames it describes. The relative offset is the accurate part, and a comment in the flush method says so.

The disabled case needs a deliberate rule. The existing comment says the trailing average keeps updating while the mod is off, and that remains true because the average is still updated before any of the new gating. Hitches, however, must not be logged while disabled. A summary of frames counted before logging was switched off should not surface later either. So the `Enabled` check moves to the front of the gating and clears any pending burst before returning. Previously that check was combined with `!isHitch`. Splitting it out changes nothing for hitch frames, which still return without logging.

One robustness detail concerns the flush helper. It copies the three values into locals and clears the burst state before calling `AddEvent`. If the recorder throws, the exception is caught and logged in `FrameLoop` as before, but the same summary is not retried on every following frame.

Here is an example at a steady 60 fps average of about 16.7 ms. A frame at t = 10.00 s with dt = 120 ms passes both tests and is logged, as it is today. The average then becomes about 21.8 ms, and a frame at t = 10.15 s with dt = 300 ms still passes both tests (300 > 80 and 300 > ~65). Today that second frame is dropped by the rate limit and nothing ever mentions it. Under the new gating it increments `_burstCount` to 1, sets `_burstWorstDt` to 0.3 and sets `_burstLastT` to 10.15. The first ordinary frame at or after t = 10.50 s then writes "HITCH burst: 1 more hitch frame(s) within 0.5s of the previous HITCH, worst 300ms, last at +150ms".

A second example is a lone hitch at t = 20.00 s with no follow-up. `_burstCount` stays 0, no flush ever runs, and the timeline looks exactly as it does today. Steady-state cost is two comparisons per frame plus the existing work, which fits the class's promise of being cheap when nothing hitches.

Callers see no API difference. `EnsureRunning` is still the only entry point and is invoked as before from the patches. The visible change is the new "HITCH burst:" event in the timeline. Existing HITCH lines keep their exact format. The new line also starts with "HITCH", so if any tooling matches on that prefix it will probably see the summary too. That is likely acceptable, but I will check it. The class doc comment currently says nothing about the rate limit; I extend it to describe the burst summary so the header matches the behaviour.

Tests should pin down several things. A single hitch produces exactly one event. Two hitches 0.15 s apart produce one HITCH line followed, once the window closes, by one burst line carrying count 1 and the second frame's delta. A hitch after the window flushes the pending burst before its own line. Toggling `Enabled` off mid-burst discards the pending summary. Non-hitch frames inside the window never flush early. The trailing average must evolve exactly as it does now in every one of these cases.

@@ -9,7 +9,9 @@
 /// Frame-hitch logger aimed at the "game stutters randomly, especially near the cruiser" bug:
 /// every frame whose unscaledDeltaTime crosses an absolute threshold AND is well above the
 /// running average gets logged as a timeline event with whatever context is cheapest to grab
-/// (cruiser item count, magnet state, frame delta). Pure client-side frame timing;
+/// (cruiser item count, magnet state, frame delta). Hitches that land inside the rate-limit
+/// window after a logged one are counted and reported afterwards as one burst summary line
+/// instead of being dropped. Pure client-side frame timing;
 /// no scene scans in the hitch path itself, only the cached cruiser ref + item count
 /// refreshed on a slow timer.
 /// </summary>
@@ -18,6 +20,7 @@
     private const float AbsoluteThreshold = 0.08f; // seconds (~80 ms)
     private const float RelativeFactor = 3f;       // also must be this many times the trailing average
     private const float ContextRefreshInterval = 2f;
+    private const float RateLimitInterval = 0.5f; // min gap between two HITCH lines
 
     private static float _avgDt = 1f / 60f;
     private static float _lastHitchLogT;
@@ -25,6 +28,12 @@
     private static bool _running;
     private static VehicleController _vehicle;
     private static int _cruiserItems = -1;
+
+    // Hitch frames swallowed by the rate limit since the last HITCH line, reported later as one
+    // summary event.
+    private static int _burstCount;
+    private static float _burstWorstDt;
+    private static float _burstLastT;
 
     internal static void EnsureRunning()
     {
@@ -72,8 +81,33 @@
         _avgDt = Mathf.Lerp(_avgDt, dt, 0.05f);
         // The average keeps updating while the mod is disabled, so it is already settled when
         // logging is turned back on.
-        if (!isHitch || !ModConfig.Enabled.Value) return;
-        if (now - _lastHitchLogT < 0.5f) return; // rate-limit
+        if (!ModConfig.Enabled.Value)
+        {
+            // Hitches seen while logging is off are never reported, not even as a late summary.
+            ClearBurst();
+            return;
+        }
+
+        var inCooldown = now - _lastHitchLogT < RateLimitInterval;
+        if (!isHitch)
+        {
+            // The rate-limit window has closed without a new loggable hitch: report what it
+            // swallowed.
+            if (!inCooldown && _burstCount > 0) FlushBurst();
+            return;
+        }
+        if (inCooldown)
+        {
+            // rate-limit: count the frame instead of logging it
+            _burstCount++;
+            if (dt > _burstWorstDt) _burstWorstDt = dt;
+            _burstLastT = now;
+            return;
+        }
+
+        // A new window starts; any pending summary belongs to the previous one and goes first,
+        // while _lastHitchLogT still marks that previous HITCH.
+        if (_burstCount > 0) FlushBurst();
         _lastHitchLogT = now;
 
         string ctx;
@@ -90,6 +124,25 @@
         // connectedPlayersAmount is taken as excluding the local player, so one is added back.
         var players = StartOfRound.Instance != null ? StartOfRound.Instance.connectedPlayersAmount + 1 : 1;
         BlackBoxRecorder.AddEvent($"HITCH {dt * 1000f:0}ms (avg {judgedAvgDt * 1000f:0.0}ms) — {ctx}, players={players}");
+    }
+
+    private static void FlushBurst()
+    {
+        // Offsets are relative to the HITCH line the burst followed; the summary itself is
+        // written when the window closes, so its own timestamp is later than the frames.
+        var count = _burstCount;
+        var worstMs = _burstWorstDt * 1000f;
+        var lastOffsetMs = (_burstLastT - _lastHitchLogT) * 1000f;
+        // Cleared before logging so a failing AddEvent does not repeat the summary every frame.
+        ClearBurst();
+        BlackBoxRecorder.AddEvent($"HITCH burst: {count} more hitch frame(s) within {RateLimitInterval:0.0#}s of the previous HITCH, worst {worstMs:0}ms, last at +{lastOffsetMs:0}ms");
+    }
+
+    private static void ClearBurst()
+    {
+        _burstCount = 0;
+        _burstWorstDt = 0f;
+        _burstLastT = 0f;
     }
 
     private static void RefreshContext()
